Battle talks mishandle their start delay and their tie to a wave. A talk still waiting out its delay sits there even after its wave is over, so the battle manager hears TALK_OVER late. The delay also keeps running while the battle is paused, so the talk can pop up the moment play resumes. A talk started by id can inherit the delay or wave of an earlier talk and be held back or dropped unseen. A delayed talk should end as soon as its wave ends, its delay should stand still during a pause, and a talk started by id should begin without either restriction.

Two fields decide how a talk in the TALK state behaves besides its lines: m_wait_time, the delay still to run, and m_set_wave, the wave the talk belongs to, with zero meaning no wave. StmUpdateTalk looks at the delay first. As long as it is above zero, the method subtracts Time.deltaTime and returns, so nothing further down is reached. The wave check and the pause check both sit below that return, and that order is the root of two of the three faults.

The first fault is the wave. Take a talk with m_set_wave at 1 and 2.0 seconds left in m_wait_time when currentWave becomes 2. Under the present lines each update only shortens the delay, and about two seconds pass before the wave condition is evaluated and the talk is dropped. With the wave condition evaluated first, the same talk sends TALK_OVER and returns to STANDBY on the very next update, with the 2.0 seconds unspent. The same holds when the wave number has not moved yet but the battle is in WAVE_CLEAR_DELIGHT_EFFECT.

The late ending matters beyond tidiness. The manager only looks for the next talk in STANDBY, so a dead talk waiting in TALK can probably make it miss a moment that lasts only briefly, such as the clear effect itself. BattleManager also branches on IsTalking(), which stays true for the whole of that useless wait. Both improve once the talk lets go promptly.

The second fault is the pause. Suppose 1.5 seconds remain when IsPause becomes true and the pause lasts five seconds, with Time.deltaTime still advancing. Today the delay drains behind the pause, the method then reaches the pause branch and hides the controller, and on resuming it shows the controller and runs it in the same update. The player gets no breathing space at all. Holding the delay leaves 1.5 seconds on the clock when the pause ends, which matches the rule already stated for the line timer. If some pause also stops the time scale, the delay is probably frozen there already and nothing differs.

The third fault is in StartTalk. It picks a talk by id, hands its lines to the controller and changes to TALK, but sets neither field, so whatever an earlier talk left behind applies. With m_set_wave left at 1 and currentWave at 3, the first update finds the two unequal, sends TALK_OVER and goes back to STANDBY, and the requested lines never get a single run of the controller. With a leftover m_wait_time the talk merely starts late. Setting both to zero in StartTalk makes it independent of history: zero fails both halves of the wave condition, and zero skips the delay.

I consider clearing the two fields when a talk ends instead. That misses a request by id that arrives while another talk is still waiting, because no ending happens in between and the remaining delay would carry over. Clearing at the start covers both situations. I also consider giving an id talk the current wave as its binding, but nothing in StartTalk suggests the caller wants it cut off at a wave boundary, so unbound is the safer reading.

For the pause I prefer to keep the delay step above the show and hide branch and only make the subtraction conditional. Moving the whole pause branch above the delay would be shorter, but it would call Show( true ) on a controller whose talk has not begun to run, and I would have to check what that reveals. With the conditional subtraction, Show is still called only once the delay is over. The delay and the hiding must agree on what counts as a pause, so the three conditions, pauseActvSkill, pauseShipAiming and IsPause, go into one private property that both places read.

The wave check stays ahead of the pause handling, as it is now. A bound talk whose wave ends during a pause is therefore dropped even though its delay stands still, which is what I want: holding a delay must not keep a dead talk alive. Talks without a wave are untouched by that condition, and a talk with no delay meets the wave check, the pause check and the controller in the same order as today.

The one thing BattleManager can notice is timing. TALK_OVER for a delayed talk may come sooner after a wave ends, and a pause during the delay pushes the talk back by the length of that pause. The signatures of StartTalk and IsPause stay as they are. The opening comment describes the delay, the wave and the pause, so it has to state the new rules, and the wave field deserves a remark that zero means unbound and that every start must set both values.

Tests should pin down four cases. A bound talk in its delay ends on the next update after currentWave changes, and likewise on entering the clear effect. A delay keeps its value across updates under each of the three pause conditions and resumes afterwards. A talk started by id after one bound to an earlier wave reaches the controller on its first unpaused update. A talk started by id during another talk's delay does not wait for the remainder.

@@ -3,9 +3,9 @@
  * wraps each talk's data in a Talk entry and enters STANDBY. Each STANDBY update scans for the
  * first unplayed talk whose trigger is met, marks it played and hands its lines to the
  * BattleTalkController. During TALK, the manager waits out an optional delay, then runs the
- * controller. The talk is cut short if its wave ends, and the controller is hidden while the
- * battle is paused. The battle manager is notified with TALK_OVER when the talk finishes or is cut
- * short.
+ * controller. The talk is cut short if its wave ends, even before the delay has run out. While the
+ * battle is paused the delay stands still, and a talk past its delay has its controller hidden.
+ * The battle manager is notified with TALK_OVER when the talk finishes or is cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +76,8 @@
 	// トーク開始待機時間
 	private float m_wait_time;
 	// 流すチークのウェーブ数
+	// 0 means the talk is not bound to a wave. Every way of starting a talk must set this and
+	// m_wait_time, or the talk inherits the values of an earlier one.
 	private int m_set_wave;
 	// ステートマシン
 	private StateMachine<eState> m_fsm_etry;
@@ -85,6 +87,18 @@
 
 	// 一時停止フラグ(リザルト、リタイア画面用)
 	public bool IsPause { get; set; }
+
+	/// <summary>
+	/// トークの進行を止めるかどうか
+	/// Both the start delay and the controller stand still while this is true.
+	/// </summary>
+	private bool isTalkPaused
+	{
+		get
+		{
+			return battleManager.pauseActvSkill || battleManager.pauseShipAiming || IsPause;
+		}
+	}
 
 
 
@@ -181,6 +195,10 @@
 		{
 			Talk talk = m_talk_list[id];
 			talk.isFinished = true;
+			// A talk started by id has no trigger behind it, so the delay and wave binding left
+			// by an earlier talk must not apply to it.
+			m_wait_time = 0;
+			m_set_wave = 0;
 			m_btl_talk_controller.StartTalk( talk.talkData.talk_infos, visual, sound );
 			stateMachine.ChangeState( eState.TALK );
 		}
@@ -347,14 +365,8 @@
 	/// </summary>
 	private void StmUpdateTalk()
 	{
-		// The lines were already handed to the controller when the talk started; during the delay
-		// the controller is not run.
-		if( m_wait_time > 0.0f )
-		{
-			m_wait_time -= Time.deltaTime;
-			return;
-		}
-
+		// The wave is checked before the delay, so a talk whose wave is already over does not sit
+		// out the rest of its delay.
 		// 流そうとしていたチークのWAVEじゃなくなったので終了
 		if( m_set_wave != 0 && m_set_wave != battleManager.currentWave ||
 
@@ -369,9 +381,21 @@
 			return;
 		}
 
+		// The lines were already handed to the controller when the talk started; during the delay
+		// the controller is not run. A pause holds the delay as well, so the talk does not open
+		// the moment the pause ends.
+		if( m_wait_time > 0.0f )
+		{
+			if( !isTalkPaused )
+			{
+				m_wait_time -= Time.deltaTime;
+			}
+			return;
+		}
+
 		// While paused, the controller is not run, so its line timer does not count down until the
 		// pause ends.
-		if( battleManager.pauseActvSkill || battleManager.pauseShipAiming || IsPause )
+		if( isTalkPaused )
 		{
 			// 隠してない時だけ隠す
 			if( !m_hidden )
